Once an AI message has been sent with a delay, nothing can take it back. An actor that schedules something for later and then changes its mind, or no longer needs it, has to let the message arrive and hope that the receiver ignores it. Let callers withdraw messages that are still waiting, picked out by sender and message, and optionally only those meant for one receiver ID. The caller should learn how many were withdrawn. It must be safe to do this from inside a message handler, and all other messages must arrive as they do today.

A message with a delay goes into m_pQueue and stays there until DispatchDelayedMessages has counted its DispatchTime down to zero. The queue is a plain list of itlAiMessage, and the only thing that happens to an entry on the way is the subtraction of fTimeStep. So from the moment of queueing, delivery is just a matter of enough steps passing. The sender has no say in it any more, and the only workaround is for each receiver to recognise a message that is out of date.

The first question is how a caller names the message it wants back. Handing out a ticket number when the message is queued would work, but then every actor has to store it and clear it at the right time. The sender already knows its own ID and which message it sent, so those two values are the natural key. I want a public CancelDelayedMessages(sender, msg) that withdraws every waiting match and returns the count.

Sender and message alone can be too broad. An actor may have queued the same message for two receivers and want to spare only one of them. A second overload with a receiver as third argument covers that by also comparing the message's Receiver. A message addressed by type has -1 there, so passing -1 picks out those queued with no receiver ID. That follows from the comparison and belongs in the method's comment, because it is easy to overlook.

To match on sender and msg, the queue has to know them. Both are plain values at the point where the message is queued, so I wrap each waiting message in a small private itlQueuedMessage that holds the message, the two keys and a cancelled flag. The message class probably carries the sender and message itself, but keeping the keys in the queue entry means that class does not have to change. The flag in particular is a matter for the queue and has no business on something that handlers receive.

The less obvious part is when the entry leaves the list. Taking it out right inside the cancel call looks simplest, but a handler may well be the one calling, while DispatchDelayedMessages is partway through the list with its local index i. Suppose i is 2 and the handler's cancel takes out entry 0. Everything shifts down by one, and the entry that was next in turn now sits one place before the index. It would miss its countdown for that step and arrive late. Nothing would crash, which makes it a nasty fault to track down.

I could promote the index to a member and correct it on every removal, but then two methods share loop state and have to agree about it. Marking the entry is simpler. CancelQueued only sets m_bCancelled and never changes the list's length, so the index stays right whoever calls it. The next time the loop reaches a marked entry, it removes it and carries on without advancing i, since the following entry has moved into the same slot. The cost is that a cancelled entry occupies the list until a pass reaches it. The level runs these passes through its own dispatcher, so that should normally be short.

Take sender 7 queueing message 12 for receiver 3 with a delay of 1.0, and a step of 0.5 seconds. Today the first pass leaves DispatchTime at 0.5 and the second brings it to 0.0, which satisfies the <= 0.0f test, so the message goes out whatever sender 7 has decided in between. With the new call, CancelDelayedMessages(7, 12) after the first pass returns 1 and marks the entry. The second pass meets the mark before any time is subtracted, drops the entry and never gets as far as the test.

Now let the same sender queue message 12 for receivers 3 and 4. CancelDelayedMessages(7, 12, 3) returns 1 and leaves the message for receiver 4 counting down. A following CancelDelayedMessages(7, 12) also returns 1 and not 2, because entries already marked are passed over. Without that check the count would include messages withdrawn earlier, and a caller could not rely on it. When nothing matches, the result is 0 and the queue is untouched.

There are limits to what can be withdrawn. A message sent without a delay is never queued, so there is nothing to find. One whose delivery has already begun cannot be stopped either, even if it goes to several actors of a type and the first of them asks for it. For the count to be honest there, the entry has to be out of the list before its handlers run, so I want to confirm that the delivery branch keeps that order.

Existing callers should notice nothing. The queue field is private, so changing its element type stays inside the class, and the level's calls to createInstance, GetMessageDispatcher and DispatchDelayedMessages keep their form. For an entry that is not marked, the loop takes the message out of its wrapper and goes on with the same subtraction and the same test. Order is kept too, because cancelling never moves an entry.

Tests should pin down that a cancelled message never reaches its receiver, that one with a different sender or a different message still does, and that the receiver overload spares the others. They should also cover repeated cancelling returning 0. The most valuable case has a handler cancel an entry earlier in the queue during a pass and then checks that the later entries still arrive on the step they would have arrived on anyway.

@@ -4,10 +4,29 @@
 {
 	/// <summary>
 	/// Routes AI messages to actors in the current physics level, either to one actor by ID or to
-	/// every actor of a type.
+	/// every actor of a type. Messages sent with a delay can be cancelled while they wait.
 	/// </summary>
 	public class itlAiMessageDispatcher
 	{
+		/// <summary>
+		/// A message waiting in the queue, with the values it can be cancelled by.
+		/// </summary>
+		private class itlQueuedMessage
+		{
+			public itlQueuedMessage(itlAiMessage pMessage, int sender, int msg)
+			{
+				m_pMessage = pMessage;
+				m_iSender = sender;
+				m_iMsg = msg;
+				m_bCancelled = false;
+			}
+			
+			public itlAiMessage m_pMessage;
+			public int m_iSender;
+			public int m_iMsg;
+			public bool m_bCancelled;
+		}
+		
 		private itlAiMessageDispatcher() {}
 		
 		public static itlAiMessageDispatcher createInstance()
@@ -20,7 +39,7 @@
 			}
 			
 			// Create Queue
-			messageDispatcher.m_pQueue = new List<itlAiMessage>();
+			messageDispatcher.m_pQueue = new List<itlQueuedMessage>();
 			
 			return messageDispatcher;
 		}
@@ -77,8 +96,8 @@
             else
             {
 				// A delayed message waits in the queue until DispatchDelayedMessages has counted
-				// its delay, in seconds, down to zero.
-				m_pQueue.Add(pMessage);
+				// its delay, in seconds, down to zero, unless it is cancelled before that.
+				m_pQueue.Add(new itlQueuedMessage(pMessage, sender, msg));
             }
         }
 
@@ -92,7 +111,16 @@
 			int i = 0;
 			while(i < m_pQueue.Count)
 			{
-				itlAiMessage pMessage = m_pQueue[i];
+				itlQueuedMessage pQueued = m_pQueue[i];
+				
+				// The next entry moves into this slot, so the index stays where it is.
+				if(pQueued.m_bCancelled)
+				{
+					m_pQueue.RemoveAt(i);
+					continue;
+				}
+				
+				itlAiMessage pMessage = pQueued.m_pMessage;
 				pMessage.DispatchTime -= fTimeStep;
 				if(pMessage.DispatchTime <= 0.0f)
 				{
@@ -106,6 +134,47 @@
 			}
 		}
 		
-		private List<itlAiMessage> m_pQueue;
+		/// <summary>
+		/// Cancels the waiting messages that have this sender and message, whoever they are
+		/// addressed to. Returns how many were cancelled.
+		/// </summary>
+		public int CancelDelayedMessages(int sender, int msg)
+		{
+			return CancelQueued(sender, msg, -1, true);
+		}
+		
+		/// <summary>
+		/// Cancels only those addressed to the given receiver ID; -1 selects the messages that
+		/// were queued without one. Returns how many were cancelled.
+		/// </summary>
+		public int CancelDelayedMessages(int sender, int msg, int receiver)
+		{
+			return CancelQueued(sender, msg, receiver, false);
+		}
+		
+		private int CancelQueued(int sender, int msg, int receiver, bool bAnyReceiver)
+		{
+			int iCancelled = 0;
+			int iCount = m_pQueue.Count;
+			
+			for(int i = 0; i < iCount; i++)
+			{
+				itlQueuedMessage pQueued = m_pQueue[i];
+				bool bMatch = pQueued.m_iSender == sender && pQueued.m_iMsg == msg
+					&& (bAnyReceiver || pQueued.m_pMessage.Receiver == receiver);
+				
+				// Only mark the entry: a handler may call this while DispatchDelayedMessages
+				// is walking the queue, and removing entries would shift its index.
+				if(bMatch && !pQueued.m_bCancelled)
+				{
+					pQueued.m_bCancelled = true;
+					iCancelled++;
+				}
+			}
+			
+			return iCancelled;
+		}
+		
+		private List<itlQueuedMessage> m_pQueue;
 	}
 }
